The Duplicator tests can pass while the copies are wrong. The glue check compares copy positions pair by pair and never counts them, so a ray that makes no copy still passes. Balloon, frozen player and living platform copies are compared with their original only once, around the moment of copying, so a copied timer that stops right afterwards goes unnoticed. The tests should insist on the exact set of copies, follow timed copies onward beside their original, and cover an unfrozen player and an item nothing holds. No existing check may be lost.

I start from the glue test, because that is where the gap is plainest. It collects the x offsets of every blob except the original, sorts them, and zips them with an expected list of -0.75, -0.75 and 1.5. Zip ends at the shorter of its two inputs, and Assert.All is satisfied by an empty sequence. Nothing in those lines says how many copies there should be.

With concrete inputs, suppose the ray makes no copies at all. The offsets array is empty, the zip is empty, and the assertion passes. Suppose only the two blobs at -0.75 appear: both pairs match and the missing one at 1.5 is never mentioned. Suppose a fourth blob appears at 3: it sorts last and is dropped. Under the new check the expected count is 3, so those cases report 0, 2 and 4 against 3 and fail before any position is compared.

The mine test uses the same zip but is protected, because it asserts a total of four mines first. That protection lives in a separate line that the glue test simply does not have. I would rather put the count inside the comparison than copy one more count line into the glue test, since the next test that needs offsets would be free to forget it again. So both tests go through one helper, AssertSpread, which takes the original's x, the copies' x values and the expected offsets in ascending order.

I keep the tolerance at 0.01 and keep comparing x only. It is tempting to compare y as well, but the present lines say nothing about the height at which a copy is set down, and a guess about uneven ground would be a poor thing to pin. The mine test keeps its total of four and its check that every gadget is a mine, so nothing there becomes weaker.

The second gap is time. The balloon test asserts that all four balloons have the same Remaining directly after the ray, with no tick in between. That proves the value is copied, not that the copy's clock runs. If the original has 8.5 left and a copy is created with 8.5 but is never counted down, today's equality holds. Once a tick is run, the original drops below 8.5, the copy does not, and a comparison with zero tolerance fails.

AssertKeepsPace does that following. It runs one tick at a time, compares each copy with the original after each of them, and at the end requires the original's own timer to have gone down. That last check matters: without it, a set of timers that all stand still would agree perfectly and the check would mean nothing. It also refuses an empty list of copies, for the same reason that the offsets need a count.

It takes functions rather than values because the timers belong to different types: Remaining on a balloon, LifeRemaining on a LivingStatus. I write System.Func in full, since these tests refer to Unity's Object by its short name elsewhere and importing System would probably make that ambiguous. The tolerance is a parameter too. The balloons are compared exactly today, so they get zero, while the boulder is already allowed less than 0.05 and keeps that figure.

Thirty ticks are enough for the balloons and the boulder. I do not run either to the end of its life, because at that point the objects are probably destroyed and reading a timer from something that has left the match would test the teardown instead of the copy. The thirty-tick window still has to be confirmed for the boulder, which may move away from where it appears, but it only has to stay in the match for that long.

The balloon test is also worth running at two ages. At present it copies the balloon at a single moment, so a duplicator that happened to hand out a fixed age close to that one would be hard to tell from one that reads the original. Turning it into a theory with an extra wait of 0 or 60 ticks keeps today's case and adds an older balloon, with the same assertions applied to both.

For the frozen player, following to the end is the right thing, because thawing is the behaviour a player sees. Today the test looks one tick after the shot, finds the clone frozen and compares FreezeRemaining. A clone that loses its freeze five ticks later passes. The new loop runs tick by tick while the original is frozen and requires both PlayerFrozen flags to agree after each tick, including the one in which the original thaws. If the clone thaws five ticks in, the fifth comparison is true against false and the test stops there.

That loop needs a bound, or a freeze that never ends would hang the suite. I cap it at 600 ticks and then assert that the original has thawed, so running into the cap is a failure and not a quiet pass. I am assuming the freeze is shorter than that; if it turns out longer, the final assertion says so directly.

Two controls are missing beside these cases. The frozen test alone cannot distinguish a clone that takes over the player's state from one that always starts frozen, so I add an unfrozen player whose clone must not be frozen. Its LivingStatus may well be absent, and the assertion accepts that. Likewise an item that neither glue nor a cake holds should give one copy of mass one, and neither it nor the copy should be left with zero inverse mass. Looking up the clone is now needed twice, so it moves into CloneOf, which selects by the player's Id instead of the literal 2.

The fan test already counts two gadgets before and after the second duplication. I sharpen it by checking that the other gadget has the fan's Kind, and that after the unforced repeat it is still the very same object. A count of two would also be satisfied by a duplicator that discards the first copy and makes a new one, and the test's name promises that this does not happen.

The gravity and mirror tests call Shoot and Duplicate on this class, and neither helper needs to change, so those callers get what they get now. Everything added is private to the tests or a test itself. What remains to be checked on a first run is mostly timing: that balloon copies count down from the first tick after the ray, and that the thaw falls on the same tick for player and clone. Should either be off, that is a finding about the duplicated timers, and loosening the comparison would not be my first response.

@@ -74,6 +74,44 @@
         /// </summary>
         static BoplBody CopyOf(BoplBody body) => Updater.updatables.OfType<BoplBody>().Single(x => x.name == body.name + "(Clone)");
 
+        /// <summary>
+        /// Finds a player's clone: the other SlimeController with the same player number. Single
+        /// throws if there is not exactly one.
+        /// </summary>
+        static SlimeController CloneOf(Player player) =>
+            Updater.updatables.OfType<SlimeController>().Single(x => x.playerNumber == player.Id && x != player.slime);
+
+        /// <summary>
+        /// Checks where the copies stand beside the original, along x: exactly as many copies as
+        /// expected offsets, each within 0.01 of its own. The expected offsets are given in
+        /// ascending order.
+        /// </summary>
+        static void AssertSpread(Fix original, IEnumerable<Fix> copies, params Fix[] expected)
+        {
+            Fix[] offsets = copies.Select(x => x - original).OrderBy(x => x).ToArray();
+            // Zip stops at the shorter side, so a missing or surplus copy has to be caught here.
+            Assert.Equal(expected.Length, offsets.Length);
+            Assert.All(expected.Zip(offsets), x => Assert.True(Fix.Abs(x.First - x.Second) < (Fix)0.01m, $"a copy stands at {x.Second} instead of {x.First}"));
+        }
+
+        /// <summary>
+        /// Runs the match on and checks after every tick that the timer of each copy is within the
+        /// tolerance of the original's.
+        /// </summary>
+        static void AssertKeepsPace(int ticks, Fix tolerance, System.Func<Fix> original, params System.Func<Fix>[] copies)
+        {
+            Assert.NotEmpty(copies);
+            Fix before = original();
+            for (int tick = 1; tick <= ticks; tick++)
+            {
+                ExampleHost.Run(1);
+                Fix left = original();
+                Assert.All(copies, x => Assert.True(Fix.Abs(left - x()) <= tolerance, $"a copy has {x()} left and the original {left} after {tick} ticks"));
+            }
+            // Timers that all stand still would agree as well, so the original's must have run.
+            Assert.True(original() < before, "the original's timer runs");
+        }
+
         /// <summary>Player 1 presses its button once where it stands, then walks off to the left.</summary>
         static void CastAndStepAway(string ability, Vec2 aim = default)
         {
@@ -100,10 +138,8 @@
             PlacedGadget[] mines = Updater.updatables.OfType<PlacedGadget>().ToArray();
             Assert.Equal(4, mines.Length);
             Assert.All(mines, x => Assert.Equal(ExpansionKind.Mine, x.Kind));
-            // Each copy's x offset from the original mine is sorted ascending so that it lines up
-            // with the expected list -2.4, 2.4, 4.8; each value must match within 0.01.
-            Fix[] offsets = mines.Where(x => x != mine).Select(x => x.Center.x - mine.Center.x).OrderBy(x => x).ToArray();
-            Assert.All(new[] { -(Fix)2.4m, (Fix)2.4m, (Fix)4.8m }.Zip(offsets), x => Assert.True(Fix.Abs(x.First - x.Second) < (Fix)0.01m));
+            // One copy stands to the left of the original mine and two stand to its right.
+            AssertSpread(mine.Center.x, mines.Where(x => x != mine).Select(x => x.Center.x), -(Fix)2.4m, (Fix)2.4m, (Fix)4.8m);
             // The copies are as old as the armed mine: the one beside player 2 goes off at once.
             ExampleHost.Run(20);
             Assert.False(ExampleHost.Player(2).IsAlive);
@@ -120,16 +156,23 @@
             PlacedGadget fan = Updater.updatables.OfType<PlacedGadget>().Single();
             Duplicate(Vec2.left);
             Assert.Equal(2, Updater.updatables.OfType<PlacedGadget>().Count());
+            PlacedGadget copy = Updater.updatables.OfType<PlacedGadget>().Single(x => x != fan);
+            Assert.Equal(fan.Kind, copy.Kind);
             // A second, unforced duplication of the same fan adds nothing, so the count stays at
-            // two (the original and one copy).
+            // two (the original and one copy), and the copy is still the first one.
             ShootDuplicator.ApplyDuplicationEffect(fan.gameObject, false);
+            Assert.Same(copy, Updater.updatables.OfType<PlacedGadget>().Single(x => x != fan));
             Assert.Equal(2, Updater.updatables.OfType<PlacedGadget>().Count());
         }
 
-        [Fact]
-        public void BalloonCopiesKeepTheirAge()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        public void BalloonCopiesKeepTheirAge(int wait)
         {
             CastAndStepAway("Balloons");
+            // The balloon is copied at two different ages.
+            ExampleHost.Run(wait);
             BalloonAttachment balloon = Updater.updatables.OfType<BalloonAttachment>().Single();
             // Player 2 wears it; its own cast would hide the balloon with its body, so the ray comes from above.
             Shoot(ExampleHost.Player(2), Above(balloon.GetComponent<BoplBody>().position), Vec2.down);
@@ -140,6 +183,9 @@
             // fresh.
             Assert.True(balloon.Remaining < (Fix)10L);
             Assert.All(balloons, x => Assert.Equal(balloon.Remaining, x.Remaining));
+            // From here on the copies go on aging exactly as fast as the original.
+            System.Func<Fix>[] copies = balloons.Where(x => x != balloon).Select(x => (System.Func<Fix>)(() => x.Remaining)).ToArray();
+            AssertKeepsPace(30, Fix.Zero, () => balloon.Remaining, copies);
         }
 
         [Fact]
@@ -150,10 +196,9 @@
             GlueBlob blob = GlueBlob.Active.Single();
             Assert.True(blob.Landed);
             Shoot(ExampleHost.Player(2), Above(blob.Center), Vec2.down);
-            Fix[] offsets = GlueBlob.Active.Where(x => x != blob).Select(x => x.Center.x - blob.Center.x).OrderBy(x => x).ToArray();
-            // Two copies share the -0.75 offset and one sits at +1.5, all measured along x from
-            // the original blob.
-            Assert.All(new[] { -(Fix)0.75m, -(Fix)0.75m, (Fix)1.5m }.Zip(offsets), x => Assert.True(Fix.Abs(x.First - x.Second) < (Fix)0.01m));
+            // Exactly three copies: two share the -0.75 offset and one sits at +1.5, all measured
+            // along x from the original blob.
+            AssertSpread(blob.Center.x, GlueBlob.Active.Where(x => x != blob).Select(x => x.Center.x), -(Fix)0.75m, -(Fix)0.75m, (Fix)1.5m);
 
             BoplBody body = LooseItem(blob.Center + Vec2.up);
             // Thirty ticks let the blob catch the item placed one unit above it.
@@ -177,15 +222,56 @@
             LivingStatus frozen = target.slime.GetComponent<LivingStatus>();
             Assert.True(frozen.PlayerFrozen);
             Shoot(target, Above(target.slime.GetComponent<PlayerBody>().position), Vec2.down);
-            // One tick runs before the clone is looked up; it is told apart from the original as
-            // the other SlimeController with player number 2.
-            ExampleHost.Run(1);
-            SlimeController clone = Updater.updatables.OfType<SlimeController>().Single(x => x.playerNumber == 2 && x != target.slime);
+            // One tick runs before the clone is looked up.
+            ExampleHost.Run(1);
+            SlimeController clone = CloneOf(target);
+            LivingStatus copied = clone.GetComponent<LivingStatus>();
             // The clone carries no abilities but keeps the frozen state and the same time left on
             // the freeze.
             Assert.Empty(clone.abilities);
-            Assert.True(clone.GetComponent<LivingStatus>().PlayerFrozen);
-            Assert.Equal(frozen.FreezeRemaining, clone.GetComponent<LivingStatus>().FreezeRemaining);
+            Assert.True(copied.PlayerFrozen);
+            Assert.Equal(frozen.FreezeRemaining, copied.FreezeRemaining);
+            // Both are followed until the original thaws, and the clone must thaw in the same
+            // tick. The limit only keeps a freeze that never ends from hanging the test.
+            for (int tick = 0; tick < 600 && frozen.PlayerFrozen; tick++)
+            {
+                ExampleHost.Run(1);
+                Assert.Equal(frozen.PlayerFrozen, copied.PlayerFrozen);
+            }
+            Assert.False(frozen.PlayerFrozen);
+        }
+
+        [Fact]
+        public void AnUnfrozenPlayersCloneIsNotFrozen()
+        {
+            // The Ice Shot is in the match but is never fired.
+            ExampleHost.StartMatch("Ice Shot", "Duplicator");
+            ExampleHost.Run(60);
+            Player target = ExampleHost.Player(2);
+            Shoot(target, Above(target.slime.GetComponent<PlayerBody>().position), Vec2.down);
+            ExampleHost.Run(1);
+            // A clone without any status is as good as one whose status says it is not frozen.
+            LivingStatus status = CloneOf(target).GetComponent<LivingStatus>();
+            Assert.True(status == null || !status.PlayerFrozen);
+        }
+
+        [Fact]
+        public void AnItemNothingHoldsIsCopiedWithItsMassAndNeitherIsPinned()
+        {
+            ExampleHost.StartMatch("Glue Gun", "Duplicator");
+            ExampleHost.Run(60);
+            // High above the platforms, where nothing can catch it.
+            BoplBody item = LooseItem(new Vec2(Fix.Zero, (Fix)30L));
+            ExampleHost.Run(1);
+            Assert.False(GlueHold.Held(item));
+            Assert.False(CakeProjectile.Held(item));
+            ShootDuplicator.ApplyDuplicationEffect(item.gameObject, false);
+            BoplBody copy = CopyOf(item);
+            Assert.Equal(Fix.One, copy.StartingMass);
+            // A pinned body has zero inverse mass; after a tick both of these still move freely.
+            ExampleHost.Run(1);
+            Assert.NotEqual(Fix.Zero, item.InverseMass);
+            Assert.NotEqual(Fix.Zero, copy.InverseMass);
         }
 
         /// <summary>Player 1 casts the ability at the left platform, next to player 2 holding the Duplicator.</summary>
@@ -212,6 +298,8 @@
             // The copy of the living platform appears as a Boulder; Single requires exactly one.
             LivingStatus copy = Updater.updatables.OfType<Boulder>().Single().GetComponent<LivingStatus>();
             Assert.True(Fix.Abs(living.LifeRemaining - copy.LifeRemaining) < (Fix)0.05m, "the copy lives as long");
+            // The boulder's life also runs down beside the platform's, within the same tolerance.
+            AssertKeepsPace(30, (Fix)0.05m, () => living.LifeRemaining, () => copy.LifeRemaining);
         }
 
         [Fact]
